The send tests only partly check what the service leaves behind. The happy-path test reads the vendas and estoque blobs under their own prefixes. It never checks that nothing else was uploaded, so a stray blob for the nested clientes cube (12) would go unnoticed.

The refused-token case has the same gap. It checks the error texts and the result count, but not which cubes the results belong to or whether they failed. It never confirms that nothing was uploaded or scheduled, and the empty-cubes reply is not checked for failure.

These gaps should be closed.

Today `UploadedRows` lists blobs only under one prefix, and `SingleAsync` makes sure exactly one blob sits there. That catches a cube uploaded twice. It says nothing about blobs under other prefixes.

The payload nests clientes (cube 12) inside vendas under "Cliente". The whole point of the first test is that the nested cube reaches the blob store only as the `cliente` object inside each vendas row. A regression that also uploaded cube 12 on its own, for example under "5/101/12/", would leave every current assertion green. The `results` check only covers what the service reports, not what it actually wrote.

So I want one view of everything in the container. I'll add a small private helper that enumerates every blob and reduces each name to its first three segments, company/project/cube. It returns them sorted with an ordinal comparer.

For the blob names this test produces, the first test then expects exactly `{"5/101/11", "5/102/13"}`. If cube 12 were also uploaded, the helper would return `{"5/101/11", "5/101/12", "5/102/13"}` and the assertion would fail. A duplicate upload shows up as a repeated entry, so this check complements the per-prefix `SingleAsync` rather than replacing it.

For enumeration I'll call `GetBlobsAsync` with four positional arguments, as `UploadedRows` already does, passing `default` for the prefix. That keeps the same overload and avoids any ambiguity with the options-based overload. I'll use `await foreach` rather than leaning on another async LINQ operator.

The container name is unique per instance, and nothing in the test creates it. It probably comes into existence only when the stub hands out an upload URL or a blob is written. So in the refused case it may not exist at all, and listing a missing container would throw. The helper therefore checks `ExistsAsync` first and returns an empty array when the container is absent. "Nothing uploaded" then means the same thing whether the container was never created or is empty.

The refused-token test has its own gaps. `Assert.All` over the error prefix, plus the length check of 2, would still pass if both entries carried the same `cubeId`, or if `success` were true alongside an error text. I'll project each entry to its `cubeId` and `success` and expect `(11, false)` and `(13, false)`. That mirrors how the first test checks `(11, true, 3)` and `(13, true, 1)` in the same order. I keep the existing `Assert.All` and the length check untouched.

For the empty-cubes reply, the test currently checks only the error text "Nenhum cubo para enviar". I'll also assert that `success` is false, as is already done for `refused`. The reply probably has the same shape, since both come from the same endpoint.

Finally, after both refused and empty requests, the refused test will assert two things. First, the container holds no uploaded cubes, since every cube failed at the upload-URL step, before any blob could be written. Second, the stub recorded no schedule calls. The stub is fresh per instance, so its call list starts empty. The empty request has no cubes and so no projects to notify. The refused request carries a token the stub rejects, and its cubes never uploaded, so a recorded schedule call would mean the service notified a project whose data never arrived.

Both tests reuse the existing `ScheduledProjects`, so the empty case just returns an empty array. No existing assertion is loosened or removed, and no name other code may rely on changes.

@@ -115,6 +115,20 @@
         return text.Split('\n', StringSplitOptions.RemoveEmptyEntries).Select(l => JsonDocument.Parse(l).RootElement.Clone()).ToList();
     }
 
+    private async Task<string[]> UploadedCubes()
+    {
+        // A refused send may never create the container, and listing a missing container throws,
+        // so that case counts as nothing uploaded.
+        if (!(await _container.ExistsAsync()).Value)
+            return Array.Empty<string>();
+        // Each blob name is reduced to companyId/projectId/cubeId. A cube uploaded twice shows up
+        // twice, and a nested cube uploaded on its own shows up as an extra entry.
+        var cubes = new List<string>();
+        await foreach (var blob in _container.GetBlobsAsync(default, default, default, default))
+            cubes.Add(string.Join('/', blob.Name.Split('/').Take(3)));
+        return cubes.Order(StringComparer.Ordinal).ToArray();
+    }
+
     private async Task<int[]> ScheduledProjects()
     {
         // Order sorts the project ids, so the assertion does not depend on the order of the
@@ -134,6 +148,9 @@
         // Only the two top-level cubes report a result. rowCount is 3 for vendas, one per csv data
         // row, and 1 for estoque.
         Assert.Equal(new[] { (11, true, 3), (13, true, 1) }, results);
+        // Only the two top-level cubes reach the container. Clientes (cube 12) travels inside the
+        // vendas rows, so no blob of its own may appear under 5/101/12.
+        Assert.Equal(new[] { "5/101/11", "5/102/13" }, await UploadedCubes());
 
         // The prefix is companyId/projectId/cubeId, here 5/101/11.
         var vendas = await UploadedRows("5/101/11/");
@@ -167,6 +184,15 @@
         // Both cubes still get a result entry, so the refusal is reported per cube rather than
         // aborting the batch.
         Assert.Equal(2, refused.GetProperty("results").GetArrayLength());
+        // Each entry belongs to its own top-level cube and is marked as failed.
+        var refusedResults = refused.GetProperty("results").EnumerateArray()
+            .Select(r => (r.GetProperty("cubeId").GetInt32(), r.GetProperty("success").GetBoolean()));
+        Assert.Equal(new[] { (11, false), (13, false) }, refusedResults);
+        Assert.False(empty.GetProperty("success").GetBoolean());
         Assert.Equal("Nenhum cubo para enviar", empty.GetProperty("error").GetString());
+        // Neither request may leave anything behind: no cube got an upload URL, so no blob was
+        // written and no project may be notified.
+        Assert.Empty(await UploadedCubes());
+        Assert.Empty(await ScheduledProjects());
     }
 }
